Storage cards always print an item's amount with every digit, so a five- or six-digit stock takes up a lot of a small card and is hard to read at a glance. Let a card prefab opt in to shortened amounts, such as 12K or 1.2M, from a threshold its designer chooses, with adjustable suffixes. A shortened figure must never overstate the stock, and the standard tooltip should then give the exact number and not stay open once that number is out of date. Prefabs that do not opt in must look and behave as they do now.

SetItem writes the amount to AmountLabel with amount.ToStringInvariant(), whatever its size. The text therefore grows by one character per digit, while the label on a card is laid out once, on the prefab. A stock of 7 and a stock of 123456 go through the same line, and only the designer's font size and label width stand between the second one and an unreadable card. There is no setting on the card that influences this.

The form I want is the usual one in games: a rounded count with a suffix. It has to be a choice per prefab, because the dialog works from an array of card prefabs and some kinds of item may never reach large numbers. So I add a public threshold, ShortenAmountFrom, next to the tooltip offsets, with 0 meaning that every digit is shown. Since 0 is the default, existing prefabs keep the text they have today without anyone touching them.

An alternative is to let the label shrink or clip its own text. That is a matter of prefab setup, and it makes large stocks smaller or cuts them off, which is the opposite of readable at a glance. Another is to put the shortening into a subclass. The cards are already specialised by kind of item, through DoesApply, and BoostStorageCard calls base.SetItem, so a second axis of subclasses would be awkward. Setting the option in the base lets that card profit from it as well.

How many digits to keep deserves some care. If I always keep one decimal, 12345 becomes 12.3K, which is five characters, exactly as many as before, and 123456 becomes 123.4K, again no gain. So I keep the tenth only while the whole part is below ten. Then 12345 gives 12K, 123456 gives 123K and 1234567 gives 1.2M. With one-character suffixes, a shortened amount below a billion never needs more than four characters. A zero tenth is dropped too, so 2000 reads 2K.

Rounding goes down. A player who sees 2K and plans to use 2000 items must not find 1999 in the barn, so 1999 with a threshold of 1000 reads 1.9K. Integer division and remainder give this directly: 1999 / 1000 is 1, the remainder is 999, and 999 / 100 is 9. I avoid floating point entirely, because formatting a fraction would round by its own rules and might bring in a decimal comma on some devices. Both parts go through ToStringInvariant, as the full number does.

A threshold below 1000 needs an answer, since there is no suffix for hundreds. With ShortenAmountFrom at 500 and an amount of 600, dividing by a thousand would give 0.6K, which is silly. So IsAmountShortened requires the amount to be at least 1000 as well as at least the threshold, and 600 stays 600. Zero and negative amounts fail the same test and are printed in full. At the seam, 999999 reads 999K and 1000000 reads 1M, so no value shows up as 1000K.

Shortening hides information, and the card needs a place to give it back. ShowTooltip already composes the item's name, a line break and the description, so the exact amount can follow the name in brackets. For an item named Nails with 12345 in stock and a threshold of 10000, the label now reads 12345 and the tooltip's first line reads Nails. Afterwards the label reads 12K and the first line reads Nails (12345). For 9999 under the same threshold both texts are what they are today. Brackets and digits need no translation, unlike a worded line.

Quoting a number in the tooltip creates a new obligation: the tooltip's text is fixed when it opens, while SetItem can be called again with another amount. So SetItem hides the tooltip when the amount being replaced was shortened and the new one differs. The check has to come before Amount is overwritten, because it asks about the old value. I hide instead of reopening, since ShowTooltip is virtual and calling it in the middle of SetItem would run a subclass's version before that subclass has finished its own setup. When the old amount was not shortened, no number is quoted, and this check leaves the tooltip alone.

There are limits I accept. BoostStorageCard overrides ShowTooltip and probably composes its own text, so the exact number may not appear there; that has to be checked before its prefab opts in. Also, a tap hands the item to the dialog's override action when there is one, as the class summary says, and ShowTooltip opens nothing while _ftueActive is set. In those situations the player has only the short figure. That is a reason for leaving the choice to the prefab and for rounding down.

The suffixes are public strings with K and M as defaults, so a designer can fit them to the game's style. I keep the two units as constants, because the arithmetic for the tenth relies on a unit being divisible by ten. The class summary gains a sentence on shortened amounts, since it currently describes the card simply as an icon and an amount.

Tests should pin the default first: with the threshold at 0, 1234567 still prints all its digits. With a threshold of 1000, the useful values are 999, 1000, 1999, 9999, 10000, 999999 and 1000000, expected as 999, 1K, 1.9K, 9.9K, 10K, 999K and 1M. A threshold of 500 with 600 should stay in full. For the tooltip, one case should check the exact number after the name, and another that a changed amount closes it while the same amount leaves it open.

@@ -4,6 +4,8 @@
 /// One item card of a storage dialog (barn or silo): the item's icon and amount. A tap hands the
 /// item to the dialog's override action when it has one, and otherwise selects the item in the
 /// dialog and shows its tooltip.
+/// A prefab can have large amounts shortened on the label (12K); the tooltip then gives the
+/// exact number.
 /// Subclasses show particular kinds of items; the dialog uses the first card prefab whose
 /// DoesApply accepts an item.
 /// </summary>
@@ -18,6 +20,17 @@
 	public float LeftToolTipOffset;
 	public float YToolTipOffset;
 
+	/// <summary>
+	/// Amounts from this one up are shortened on the label, but never those below 1000.
+	/// 0 always shows every digit.
+	/// </summary>
+	public int ShortenAmountFrom = 0;
+	public string ThousandSuffix = "K";
+	public string MillionSuffix = "M";
+
+	private const int Thousand = 1000;
+	private const int Million = 1000000;
+
 	public StorageDialog Dialog;
 
 	protected bool _ftueActive;
@@ -28,9 +41,23 @@
 	public ProtoData Item { get; private set; }
 	public int Amount { get; private set; }
 
+	/// <summary>Whether the label shows a shortened amount instead of every digit.</summary>
+	protected bool IsAmountShortened
+	{
+		get
+		{
+			return ShortenAmountFrom > 0 && Amount >= ShortenAmountFrom && Amount >= Thousand;
+		}
+	}
+
 	public virtual void SetItem(ProtoData itemInfo, int amount, FarmStorageType type)
 	{
 		Item = itemInfo;
+		// An open tooltip quotes the exact number of a shortened amount, so it must not outlive it.
+		if (IsAmountShortened && amount != Amount)
+		{
+			HideTooltip();
+		}
 		Amount = amount;
 
 		ProtoInventoryItem inventoryItem = itemInfo as ProtoInventoryItem;
@@ -40,7 +67,7 @@
 		}
 		if (AmountLabel != null)
 		{
-			AmountLabel.text = amount.ToStringInvariant();
+			AmountLabel.text = GetAmountText();
 		}
 	}
 
@@ -66,7 +93,12 @@
 
 		if (Item != null && TooltipPrefab != null && TooltipContainer != null && Dialog != null && !_ftueActive)
 		{
-			string text = Item.GetItemName() + "\n" + Item.GetItemDescription();
+			string text = Item.GetItemName();
+			if (IsAmountShortened)
+			{
+				text += " (" + Amount.ToStringInvariant() + ")";
+			}
+			text += "\n" + Item.GetItemDescription();
 			_tooltip = SVTooltip.AddTooltip(TooltipContainer, TooltipPrefab.gameObject, text);
 			if (_tooltip != null)
 			{
@@ -82,6 +114,37 @@
 			_tooltip.Destroy();
 			_tooltip = null;
 		}
+	}
+
+	/// <summary>The amount as the label shows it.</summary>
+	protected string GetAmountText()
+	{
+		if (!IsAmountShortened)
+		{
+			return Amount.ToStringInvariant();
+		}
+		if (Amount >= Million)
+		{
+			return ShortenAmount(Million, MillionSuffix);
+		}
+		return ShortenAmount(Thousand, ThousandSuffix);
+	}
+
+	/// <summary>
+	/// The amount in the given unit, with a tenth only below ten units. Rounds down, so that the
+	/// card never claims more than there is.
+	/// </summary>
+	private string ShortenAmount(int unit, string suffix)
+	{
+		int whole = Amount / unit;
+		int tenths = Amount % unit / (unit / 10);
+
+		string text = whole.ToStringInvariant();
+		if (whole < 10 && tenths > 0)
+		{
+			text += "." + tenths.ToStringInvariant();
+		}
+		return text + suffix;
 	}
 
 	public override void OnClick()
